In the business partner address filter section, the setup of each text field is scattered. Finding the view, setting its hint and binding it to the filter happen in three separate runs of near-identical lines, so checking or changing one field means matching up entries in all three. All five fields have the same type, so a mismatched hint or property would compile and simply filter on the wrong thing. Make each of company, name, street, city and zip readable and changeable as one unit. Hints, bindings, the country spinner and the checkboxes must behave exactly as they do today.

AddSpecificViews handles the five text fields in three passes. It first finds company, name, street, city and zip as MultiLineTextView, then gives each a Hint from SharedStrings, then binds each one's Text to a property on vm.Filter. What ties a field together is only the local variable name, repeated in each pass. To confirm that zip is right, I have to find its id in the first group, BPZIP in the second and vm.Filter.Zip in the third, with the other fields and the country lines in between.

That layout makes mistakes cheap to introduce and hard to see. All five variables share one type, and the binding takes any property of the view model, so the compiler cannot tell a correct pairing from a crossed one. If the line for city were pointed at vm.Filter.Street, the section would still build and open, the hint would still be the city one, and what the user sees there would belong to the street. I see no such mistake in the present lines; the weakness is that nothing about their shape helps to prevent one.

I want one call per field that carries the id, the hint and the filter property side by side. The checkboxes at the end of the method already read this way: InitCheckbox takes the view, its text, the set and a lambda for the property. A small private helper, InitAddressField, can follow the same order, with the difference that it takes the parent view and an id and does the lookup itself. That removes five locals which would otherwise have no purpose beyond being passed along.

A table of ids, hints and expressions with a loop over it would also work, but it adds a structure to read for only five entries and departs from how the checkboxes are written. Moving the helper to the base class is tempting if other sections have similar fields, but that would have to be checked first and reaches beyond this section. I also keep the country pair out of it: its label is a separate TextView and the spinner needs both ItemsSource and SelectedItem, so squeezing it into the same helper would only add special cases.

The property parameter has to be an expression, not a plain delegate, because the binding reads the member path from it. Expression<Func<BusinessPartnerAddressFilterSectionViewModel, object>> is the form that To accepts in the fluent API, so the lambda can be handed straight through. This needs System and System.Linq.Expressions among the usings. I do not expect a name clash with the Android namespaces already imported, and a build would settle that at once.

Take a filter whose Zip is "110 00". Today the view found under filterSectionAddressZip gets SharedStrings.BPZIP as its hint and has Text bound to vm.Filter.Zip, so the bound value is "110 00". With the helper, the same id, hint and property arrive in one call and give the same binding. No binding mode is named either before or after, so the default still applies. For an empty Company, the hint is still SharedStrings.BPCompany and the binding still targets vm.Filter.Company. The five text bindings are also still added to the set in the same order and ahead of the spinner's two. The only shift is that each field is now finished before the next is looked up, which matters only if an id is missing from the layout, and that fails with a null reference in both versions.

A test should pin the pairing rather than the helper. With a different value in each of the five filter properties, every field should show its own value and its own hint, so any crossing becomes visible. It is also worth checking that the country label is still set and that the spinner still follows Countries and SelectedCountry, since those lines sit directly beside the ones I am rearranging.

@@ -5,6 +5,8 @@
  * properties. A spinner lists Countries and tracks SelectedCountry, and two checkboxes bind the
  * flags for searching the main address and the delivery address.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,27 +25,20 @@
 
         protected override void AddSpecificViews(Context context, View view, CommonBindingContextOwner commonBindingContextOwner, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressFilterSectionViewModel> set)
         {
-            var company = view.FindViewById<MultiLineTextView>(Resource.Id.filterSectionAddressCompany);
-            var name = view.FindViewById<MultiLineTextView>(Resource.Id.filterSectionAddressName);
-            var street = view.FindViewById<MultiLineTextView>(Resource.Id.filterSectionAddressStreet);
-            var city = view.FindViewById<MultiLineTextView>(Resource.Id.filterSectionAddressCity);
-            var zip = view.FindViewById<MultiLineTextView>(Resource.Id.filterSectionAddressZip);
+            // Each call keeps a field's view, hint and Filter property together. The fields share
+            // one type, so the compiler would not notice a mismatched pair.
+            InitAddressField(view, Resource.Id.filterSectionAddressCompany, SharedStrings.BPCompany, set, vm => vm.Filter.Company);
+            InitAddressField(view, Resource.Id.filterSectionAddressName, SharedStrings.BPName, set, vm => vm.Filter.Name);
+            InitAddressField(view, Resource.Id.filterSectionAddressStreet, SharedStrings.BPStreet, set, vm => vm.Filter.Street);
+            InitAddressField(view, Resource.Id.filterSectionAddressCity, SharedStrings.BPCity, set, vm => vm.Filter.City);
+            InitAddressField(view, Resource.Id.filterSectionAddressZip, SharedStrings.BPZIP, set, vm => vm.Filter.Zip);
+
             // The country spinner has no hint, so a separate text view carries its label.
             var countryText = view.FindViewById<TextView>(Resource.Id.filterSectionAddressCountryText);
             var country = view.FindViewById<MvxAppCompatSpinner>(Resource.Id.filterSectionAddressCountry);
 
-            company.Hint = SharedStrings.BPCompany;
-            name.Hint = SharedStrings.BPName;
-            street.Hint = SharedStrings.BPStreet;
-            city.Hint = SharedStrings.BPCity;
-            zip.Hint = SharedStrings.BPZIP;
             countryText.Text = SharedStrings.BPCountry;
 
-            set.Bind(company).For(v => v.Text).To(vm => vm.Filter.Company);
-            set.Bind(name).For(v => v.Text).To(vm => vm.Filter.Name);
-            set.Bind(street).For(v => v.Text).To(vm => vm.Filter.Street);
-            set.Bind(city).For(v => v.Text).To(vm => vm.Filter.City);
-            set.Bind(zip).For(v => v.Text).To(vm => vm.Filter.Zip);
             // The spinner's entries come from the view model's Countries, and the chosen entry is
             // bound to SelectedCountry, not directly to a Filter property.
             set.Bind(country).For(v => v.ItemsSource).To(vm => vm.Countries);
@@ -57,5 +52,20 @@
             InitCheckbox(isSearchingMainAddress, SharedStrings.BusinessPartnerFilterIsSearchingMainAddress, set, vm => vm.Filter.IsSearchingMainAddress);
             InitCheckbox(isSearchingDeliveryAddress, SharedStrings.BusinessPartnerFilterIsSearchingDeliveryAddress, set, vm => vm.Filter.IsSearchingDeliveryAddress);
         }
+
+        // Finds one text field of the section, labels it with the hint and binds its text to the
+        // given view model property.
+        private static void InitAddressField(
+            View view,
+            int fieldId,
+            string hint,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressFilterSectionViewModel> set,
+            Expression<Func<BusinessPartnerAddressFilterSectionViewModel, object>> property)
+        {
+            var field = view.FindViewById<MultiLineTextView>(fieldId);
+
+            field.Hint = hint;
+            set.Bind(field).For(v => v.Text).To(property);
+        }
     }
 }
